A table with more than four players shows only the first four names and pictures. Nothing says that anyone else is seated, so a table with five players looks like it has four. When players overflow the slots, the table should show how many are not listed.

UpdateLayout walks four slots and fills slot i with a name and picture whenever i is below playersCount. It hides every other slot. When PlayersNames holds more entries than PLAYER_SLOTS, the loop simply stops at four. The fifth and later players vanish without a trace. With five players the control shows four names, exactly as it does for a table of four. The Join button is still enabled while the table has not started and playersCount is below MaxPlayers, so a user can see four faces on a table that is one seat from full. The comment on PLAYER_SLOTS describes this as accepted, but it misleads the user.

The control is a fixed 478 by 70 pixels with hand-placed slots, so I won't add more slots or squeeze them. Instead, when there are more players than slots, I reserve the last slot as a counter. The first PLAYER_SLOTS - 1 players are shown as today. The last slot gets its picture hidden and its name label set to "+N", where N counts the players not shown. A title such as "Game 12 (5/6)" would need a new translation key that the translation tables probably lack. A bare "+N" needs no translation, and UpdateLayout writes it after the constructor's Translator pass, so nothing rewrites it.

Examples: with five players, slots 0 to 2 show the first three players and slot 3 reads "+2". With six players, slot 3 reads "+3". With four players there is no overflow, so shownPlayers equals playersCount and all four slots behave as before. Fewer players also behave as before, and so does a null PlayersNames list. In the counter slot I also clear the picture's Image, so a stale bitmap does not linger if a later update turns that slot back into a player slot. CanJoin, the time display and the join event are untouched.

The PLAYER_SLOTS comment has to change, since it would otherwise still claim that extra players get nothing. A test should load a table with five names and check that the last name label reads "+2" and its picture is hidden. It should also check that a table with exactly four names shows four normal slots.

@@ -14,8 +14,8 @@
     internal class GameTableControl : UserControl
     {
         /// <summary>
-        /// Four slots no matter what MaxPlayers says; players past the fourth get no name or
-        /// picture.
+        /// Four slots no matter what MaxPlayers says; with more than four players the last slot
+        /// shows how many do not fit, such as "+2", instead of a player.
         /// </summary>
         private const int PLAYER_SLOTS = 4;
         private static readonly Color m_ThemeColor = Color.FromArgb(180, 39, 37);
@@ -68,9 +68,13 @@
 
             List<BoardPlayer> pictures = MetaData.Instance.GetPlayerPictures();
             int playersCount = m_GameTable.PlayersNames == null ? 0 : m_GameTable.PlayersNames.Count;
+            // With more players than slots, the last slot counts the players that do not fit
+            // instead of silently dropping them.
+            bool overflow = playersCount > PLAYER_SLOTS;
+            int shownPlayers = overflow ? PLAYER_SLOTS - 1 : playersCount;
             for (int i = 0; i < PLAYER_SLOTS; i++)
             {
-                if (i < playersCount)
+                if (i < shownPlayers)
                 {
                     m_PlayerNames[i].Text = m_GameTable.PlayersNames[i];
                     // A player with no picture id falls back to picture 0. An id outside the
@@ -82,6 +86,13 @@
                     m_PlayerNames[i].Visible = true;
                     m_PlayerPictures[i].Visible = true;
                 }
+                else if (overflow && i == PLAYER_SLOTS - 1)
+                {
+                    m_PlayerNames[i].Text = "+" + (playersCount - shownPlayers);
+                    m_PlayerPictures[i].Image = null;
+                    m_PlayerNames[i].Visible = true;
+                    m_PlayerPictures[i].Visible = false;
+                }
                 else
                 {
                     m_PlayerNames[i].Visible = false;
